The observation grid cannot be sorted by clicking a column header. The collection tells binding clients that it does not support sorting, and the sort members of IBindingList throw NotSupportedException. The only ordering available is the AutoSort/forced sort, which uses Observation's default comparison and works only when the source is a plain List<Observation>. Users want to order rows by any column, such as time or a compartment value, in either direction. The uncommitted new row must stay at the bottom, and the grid must be able to clear the sort again.

Today the IBindingList block reports SupportsSorting as false. IsSorted, SortDirection and SortProperty throw NotSupportedException, and so do ApplySort and RemoveSort. A grid bound to this collection sees that sorting is unsupported and never offers header sorting. The only reordering in the class is SortIfPossible. It runs when AutoSort or forceSort is set, and only if the source happens to be a concrete List<Observation>. It then calls list.Sort() with Observation's default comparison, so the user cannot choose a column and cannot choose a direction.

The class is well placed to support column sorting because row order always comes from the source list. GetEnumerator, the indexer and CopyTo map each source item through the mirror dictionary, which is keyed by Observation and not by position. Reordering the Observations inside source is therefore enough. The mirror needs no change, the bindings keep their identity, and BindingPropertyChangedHandler already finds a row's current index with source.IndexOf. After a reorder it reports ItemChanged at the new position without any extra work.

I keep two pieces of state: the PropertyDescriptor currently sorted on, and its ListSortDirection. IsSorted becomes "a sort property is set", and SortProperty and SortDirection return those fields. SupportsSorting becomes true. SupportsSearching stays false, and Find, AddIndex and RemoveIndex keep throwing. The summary comment above that block currently says sorting and searching are both unsupported, so I rewrite it to describe searching only and to point at ApplySort.

For the reordering I want something that works for any writable IList<Observation>, not just List<Observation>. I could extend the existing `source is List<Observation>` branch and call list.Sort with a Comparison. That would leave any other list type silently unsorted while IsSorted reports true, which is worse than today's honest "unsupported". So I take a snapshot of the bindings in source order, order the snapshot with LINQ, and write the Observations back with the source indexer. A read-only source throws from its own indexer setter, which is the right outcome. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal values keep their relative order. That matters here because many observations can share the same time or the same concentration.

The pending new row needs care. AddNew appends a non-permanent binding, and Add with ignoreNew inserts before it, so the rest of the class assumes that row is last. PermanentCount already gives the number of rows before it: the full count, minus one if the last row is not permanent. I sort only the first PermanentCount rows and never touch the last slot. A row whose time is still NaN therefore does not jump to the top while the user is typing it.

Values come from sortProperty.GetValue(binding). The descriptors a grid passes in come from GetItemProperties, which builds them from ObservationBinding.GetProperties(), so they should apply to any binding in the list. That is probably true but still worth checking against a topology with extra compartments. The comparer puts nulls first. When both values have the same IComparable type it uses the non-generic Comparer.Default, so doubles use double.CompareTo and NaN sorts below every number. Mixed types fall back to comparing their string forms, so a column never throws halfway through a sort. I make it a small private nested comparer in the Sorting region so the rule lives in one place.

The work happens under SyncRoot, like the adding, inserting, replacing, removing and clearing in the class. Following the existing pattern, ListChanged is raised only after the lock is released. Rows may move arbitrarily, so the event is a Reset, matching SortIfPossible and Clear. Inside BeginUpdate/EndUpdate the Reset is dropped by InvokeListChanged, and the outermost EndUpdate sends its own Reset anyway.

SortIfPossible needs one adjustment. If AutoSort is on and a column sort is active, the current code would reorder with Observation's default comparison. IsSorted would still claim the grid is ordered by the chosen column. So when a sort property is set, SortIfPossible reapplies the column sort instead, and that now works for any source list type. Without a column sort the old branch is untouched: same List<Observation> check, same list.Sort(), same Reset. The `AutoSort | forceSort` gate stays. With AutoSort off, editing a value does not move the row under the user's cursor, which is the behaviour the flag already controls.

RemoveSort clears the sort property and resets the direction to ascending. It does not restore any earlier order. The class never recorded one, and rows may have been added, removed or edited since the sort. The rows keep their current order, the sort simply stops being reported and reapplied, and a Reset lets the grid drop its header glyph. ApplySort with a null descriptor throws ArgumentNullException rather than failing later inside GetValue.

As an example, take three committed rows with times 3, 1 and 2 followed by a pending new row. Today ApplySort on the time column throws NotSupportedException. With the change, ascending gives 1, 2, 3 and then the pending row, and descending gives 3, 2, 1 and then the pending row. In both cases IsSorted is true and one Reset with index -1 is raised. If two rows both have time 1, they stay in the order they had before the sort. With AutoSort on and the time column sorted descending, editing a row's time and calling SortIfPossible(false) reorders by time descending again instead of by the Observation default.

Nothing callers rely on changes shape. DataSetBindings only constructs the collection and listens to ListChanged. ObservationBinding calls SortIfPossible(false), Remove, and reads CurrentTopology. Those keep their signatures, and SortIfPossible behaves as before whenever no column sort has been applied. The header comment at the top of the class gains a sentence saying that a column sort reorders the source itself and leaves the pending row last. That keeps the statement that row order comes from the source list true.

A test should pin down several things. Ascending and descending order for a numeric column. Stability for equal values. The pending non-permanent row staying last. A single Reset per ApplySort and none during BeginUpdate. RemoveSort leaving the order intact with IsSorted false. SortIfPossible with AutoSort reapplying the column sort on a source that is not a List<Observation>.

@@ -5,7 +5,8 @@
  * together under SyncRoot, and raise ListChanged after releasing the lock. BeginUpdate and
  * EndUpdate nest a counter that silences ListChanged, with one Reset when the outermost update
  * ends. The grid's pending new row is a non-permanent binding appended by AddNew. Add keeps it
- * last by inserting before it, and PermanentCount leaves it out.
+ * last by inserting before it, and PermanentCount leaves it out. A column sort chosen through
+ * IBindingList.ApplySort reorders the source itself and leaves the pending row last.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// zero.
         /// </summary>
         private volatile int updateDepth;
+        /// <summary>
+        /// Column the rows are ordered by through IBindingList.ApplySort, or null when no column
+        /// sort is in effect.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
 
         public ObservationBindingCollection(IList<Observation> source, DataModel model)
         {
@@ -329,15 +336,64 @@
 
         public void SortIfPossible(bool forceSort)
         {
-            // Non-short-circuit OR. Sorts only when the source is a concrete List<Observation>,
-            // using the default comparison for Observation; otherwise nothing happens.
+            // Non-short-circuit OR. A column sort chosen through ApplySort takes precedence and is
+            // applied again, so the rows keep the order the grid shows. Without one, sorts only
+            // when the source is a concrete List<Observation>, using the default comparison for
+            // Observation; otherwise nothing happens.
             if (AutoSort | forceSort)
-                if (source is List<Observation> list)
+            {
+                if (sortProperty != null)
+                    SortByProperty();
+                else if (source is List<Observation> list)
                 {
                     list.Sort();
                     // Reset, since a sort may move any number of rows.
                     InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the source by the current sort column and direction. The sort is stable, so
+        /// rows with equal values keep their relative order. A pending new row stays last and is
+        /// not sorted.
+        /// </summary>
+        private void SortByProperty()
+        {
+            lock (SyncRoot)
+            {
+                var count = PermanentCount;
+                var rows = source.Take(count).Select(o => mirror[o]);
+                var ordered = sortDirection == ListSortDirection.Ascending
+                    ? rows.OrderBy(b => sortProperty.GetValue(b), ColumnValueComparer.Instance)
+                    : rows.OrderByDescending(b => sortProperty.GetValue(b), ColumnValueComparer.Instance);
+                // Materialized before writing back, since the order is read from source itself.
+                var sorted = ordered.Select(b => b.Source).ToList();
+                for (var i = 0; i < count; i++)
+                    source[i] = sorted[i];
+            }
+            // Reset, since a sort may move any number of rows.
+            InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Orders column values: nulls first, values of the same comparable type by their own
+        /// comparison (NaN below every number), anything else by its text.
+        /// </summary>
+        private sealed class ColumnValueComparer : IComparer<object>
+        {
+            public static readonly ColumnValueComparer Instance = new ColumnValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                if (x is IComparable && x.GetType() == y.GetType())
+                    return Comparer.Default.Compare(x, y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
 
         #endregion
@@ -390,18 +446,18 @@
         bool IBindingList.SupportsChangeNotification => true;
 
         /// <summary>
-        /// Sorting and searching are reported as unsupported; the members below that would provide
-        /// them throw NotSupportedException.
+        /// Searching is reported as unsupported; Find, AddIndex and RemoveIndex throw
+        /// NotSupportedException. Sorting by one column is supported through ApplySort.
         /// </summary>
         bool IBindingList.SupportsSearching => false;
 
-        bool IBindingList.SupportsSorting => false;
-
-        bool IBindingList.IsSorted => throw new NotSupportedException();
-
-        ListSortDirection IBindingList.SortDirection => throw new NotSupportedException();
-
-        PropertyDescriptor IBindingList.SortProperty => throw new NotSupportedException();
+        bool IBindingList.SupportsSorting => true;
+
+        bool IBindingList.IsSorted => sortProperty != null;
+
+        ListSortDirection IBindingList.SortDirection => sortDirection;
+
+        PropertyDescriptor IBindingList.SortProperty => sortProperty;
 
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
@@ -410,22 +466,30 @@
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            sortProperty = property;
+            sortDirection = direction;
+            SortByProperty();
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            // The rows keep their current order; the column sort only stops being reported and
+            // reapplied.
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         #endregion
